The auto-populate test claims to show that every button in the message box can be pressed, but it only looks at the one the case presses. When that button is cut off, the test closes the box instead, so a cut-off Cancel button goes unnoticed: that case expects a cancelled result anyway. Each case should fail if any of the three choices is missing or cut off. Closing the box without choosing should be covered as well, expecting no fields and no error. A failing call must not leave the host's shared UI services filled for later tests.

The theory's handler finds one button, the one named by the case, and checks that its bounds lie inside its row and that the row lies inside the form. If so it clicks, and otherwise it calls form.Close(). The outcome is then judged only from the result of the call: ActionResult.Cancel when the case lists no fields, ActionResult.Success when it does. Nothing records which of the two branches the handler takes.

That is harmless for the two source cases. If "Document Type" is cut off, the box is closed, the call probably comes back as cancelled, and the expected Success fails the test. For Cancel it is not harmless, because closing the box and pressing Cancel most likely give the same result. The method name promises ShowsEveryButtonInTheBox, yet the one button whose absence looks just like its use is the one the test can't vouch for.

Take the Cancel case with a box too narrow for its third button. Today the Contains check is false, the form closes, fields.Length is 0, so ActionResult.Cancel is expected and presumably received, and the case passes. With the new lines, reachable holds "Document Type" and "Transaction Type", Buttons.Except(reachable) yields "Cancel", and Assert.Empty fails with that label in hand. The "Document Type" case with the same box clicks its button successfully today and says nothing about Cancel; now it fails too, for the same stated reason.

So the handler should take stock of all the buttons before it answers the box, and the test should compare that with the three labels the user is meant to have. I keep the geometric condition exactly as it is and only apply it to every button in the row rather than to one. The check is that none of the three expected labels is missing, not that the list is equal: the order of the buttons, or an additional one, is not what this test is about.

The tempting shortcut is to assert directly inside the handler. I avoid that because the handler runs while a modal box is open, and an exception thrown there may leave the box standing or get lost on its way to the test runner; how FormUser treats it would have to be checked. Recording the labels in a local and asserting after the call has returned always gets the box answered first. It also changes the case where the button does not exist at all: Single throws inside the handler today, whereas SingleOrDefault gives null, the box is closed, and the assertion afterwards names the missing label. Two buttons with the same label still throw, which seems right, since the choice would be ambiguous.

The local starts out as null and is only set when the box appears, so Assert.NotNull comes first. Without it, a host that never asks the user would show up as an argument exception from Except, which is a poor way to learn that the box is missing. Both checks come before the one on the action result, so a layout fault is reported as a layout fault and not as an unexpected Cancel.

Closing the box is something a user really does, and at present it happens only as the fallback for a cut-off button. It deserves a test of its own, expecting what Cancel gives: no fields and no error. Since the request and the checks are the same, the body of the theory becomes a shared method, AssertAutoPopulate, where a null button stands for closing the box. No button has a null Text, so null can never match one by accident. I prefer a separate fact over a null row in the theory, because its name then says what the user does. That the host treats closing as cancelling is my inference from how such dialogs usually behave, and this test is what pins it down.

The shared UI services are the other loose end. They are emptied right after the call, but the call is awaited through .Result, so an exception from it skips the Clear and the filled services stay behind for the other tests in the process. Moving the Clear into Dispose covers that, as xUnit disposes the test class after every case whether it passes or not. I put it ahead of _server.Kill(), so that a server process that has already ended and makes Kill throw can't prevent it either.

I considered wrapping the call in try and finally instead, but Dispose already holds the clean-up for this class, and a finally block would indent the whole request for no benefit. The comment explaining why the services are emptied moves along with the statement. The three existing rows keep their labels and expected fields, so what they pin down today stays pinned down, with the check on the whole row of buttons on top.

@@ -24,6 +24,11 @@
     [Collection(FormsCollection.Name)]
     public sealed class FentaZoAutoPopulateTests : IDisposable
     {
+        /// <summary>
+        /// The buttons the box must offer: the two sources of the fields, and Cancel.
+        /// </summary>
+        private static readonly string[] Buttons = { "Document Type", "Transaction Type", "Cancel" };
+
         private readonly string _data = TestPaths.NewFolder();
         private readonly Process _server;
         private readonly string _url;
@@ -44,13 +49,15 @@
 
         public void Dispose()
         {
+            // The host fills the shared UI services once per process: emptied again for the other tests here, also after a failure.
+            SharedUIServiceCollectionExtensions.SharedUIServices.Clear();
             _server.Kill();
             _server.WaitForExit();
         }
 
         /// <summary>
-        /// Auto-populate for document type Invoice, the user pressing that button, which must lie within the box: the fields of
-        /// the source pressed, or with Cancel none, and no error.
+        /// Auto-populate for document type Invoice, the user pressing that button: every button lies within the box, whichever
+        /// is pressed, and the fields are those of the source pressed, or with Cancel none, and no error.
         /// </summary>
         [Theory]
         [InlineData("Document Type", "Document:Amount Decimal required", "Document:Paid Boolean optional")]
@@ -58,11 +65,35 @@
         [InlineData("Cancel")]
         public void AutoPopulate_InTheConnectorHost_ShowsEveryButtonInTheBox_AndAddsTheFieldsOfThePressedOne(string button, params string[] fields)
         {
+            AssertAutoPopulate(button, fields);
+        }
+
+        /// <summary>
+        /// The user closing the box without pressing any of its buttons: as with Cancel, no fields and no error.
+        /// </summary>
+        [Fact]
+        public void AutoPopulate_WhenTheBoxIsClosed_AddsNoFields()
+        {
+            AssertAutoPopulate(null);
+        }
+
+        /// <summary>
+        /// Auto-populates for document type Invoice, the user pressing that button, or with null closing the box, and checks
+        /// the buttons the box offered and the fields that came back.
+        /// </summary>
+        private void AssertAutoPopulate(string button, params string[] fields)
+        {
+            // Noted while the box is open and checked once it is gone, so that a failure can't leave it standing.
+            string[] reachable = null;
             FormUser.WhenShown("CustomMessageBox", _ => true, form =>
             {
-                var pressed = form.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(b => b.Text == button);
                 // A button cut off by its row or the box can't be pressed: the user can only close the box.
-                if (pressed.Parent.ClientRectangle.Contains(pressed.Bounds) && form.ClientRectangle.Contains(pressed.Parent.Bounds))
+                var buttons = form.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>()
+                    .Where(b => b.Parent.ClientRectangle.Contains(b.Bounds) && form.ClientRectangle.Contains(b.Parent.Bounds))
+                    .ToList();
+                reachable = buttons.Select(b => b.Text).ToArray();
+                var pressed = buttons.SingleOrDefault(b => b.Text == button);
+                if (pressed != null)
                     pressed.PerformClick();
                 else
                     form.Close();
@@ -76,8 +107,10 @@
                 ConnectionSettings = new List<ConnectorSettingValue> { Setting("ServiceUrl", _url), Setting("Username", "scanner"), Setting("Password", "scan") },
                 RootFieldSet = new FieldSet { Name = "Root", Fields = new List<TargetField> { new TargetField { Name = "Document Type", Value = "invoice" } }, FieldSets = new List<FieldSet>() },
             }, default).Result.Value;
-            // The host fills the shared UI services once per process: emptied again for the other tests here.
-            SharedUIServiceCollectionExtensions.SharedUIServices.Clear();
+
+            // The box was shown, with every button in reach: closing it for want of a Cancel button would look like pressing Cancel.
+            Assert.NotNull(reachable);
+            Assert.Empty(Buttons.Except(reachable));
 
             Assert.Equal(fields.Length == 0 ? ActionResult.Cancel : ActionResult.Success, result.ActionResult);
             Assert.Empty(result.UserErrorMessages);
